When something fails while the Tajne_AK task is running, the task never cleans up after itself. An exception from a child program, the row loop or Opcje leaves the task's execution control on FormStack and its children running. Likewise, one child that fails to shut down stops the remaining children and forms from being closed.

Whatever goes wrong, the task should take its control off the stack, attempt to shut down every child and form, and not leave keys disabled after a row load. The failure must still reach the caller, and successful runs must behave as they do now.

Run builds an ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize, goes through the row loop, calls TaskFinalize, then Terminate, and finally removes the control. These are plain statements in sequence with nothing protecting the last two. As long as every call returns normally, the stack is balanced and the children are shut down. As soon as any call between Add and Terminate throws, both Terminate and Remove are skipped.

The calls in between are not trivial. TaskInitialize can run the password subprogram through ProgiPodaj_haslo_PROC, and TaskFinalize can start Opcje through TaskOpcje.Run. Both hand control to other programs that probably show forms and touch the database, so an exception coming out of them is realistic. The control that stays behind then belongs to a task that no longer runs, and whatever consults FormStack afterwards probably treats it as a live one.

Take a concrete case. Suppose FormStack.Stack holds one entry when Run is called, and TaskOpcje.Run throws an InvalidOperationException. Under the present lines the stack goes to two entries, the exception leaves Run, and two entries remain. TaskOpcje is still set and nobody in Run has terminated it. With the new lines the same exception passes through a finally block that calls Terminate and then removes the control, so the stack is back at one entry and the InvalidOperationException still arrives at the caller.

Terminate has a smaller version of the same weakness. It ends TaskOpcje, then ProgiPodaj_haslo_PROC, then ProgiNic, then calls CloseForm. If the first of these throws, the other two are never asked to terminate and CloseForm is not reached. With all three children set and TaskOpcje.Terminate throwing, today one child is attempted and no form is closed; afterwards all three are attempted and CloseForm runs as well. CloseForm has the same chain shape over the same three children, so it needs the same treatment.

This matters more once Run cleans up on failure, because the child that has just thrown is the one most likely to object to being terminated. If Run gained protection but Terminate kept its chain, a broken Opcje could still keep the password subprogram alive. So I want the guarantee to hold at each level: Run around the whole task, Terminate around each child, CloseForm around each form.

I choose nested try/finally over catching. A catch in Run would have to decide what to do with the exception, and this task has no basis for that decision; swallowing it would make a failed task look finished. With finally, the error keeps travelling and only the tidying is added. I know the main program provides this task, calls Run, and also calls Terminate and CloseForm on it. None of those signatures change, so those calls compile and work as they do now.

There is one cost to accept. If the task body throws and the cleanup throws too, C# lets the later exception replace the earlier one. The same holds between two failing children inside Terminate. I could collect them all into one aggregate, but that would change the exception type a caller receives even for a single failure, which is worse. I say in a comment in Terminate that the last exception is the one that propagates.

Inside Run the removal from FormStack has to sit in its own finally beneath Terminate. If both calls stood side by side in one finally block, a throwing Terminate would again leave the control on the stack. Nesting them keeps the present order, children first and control last, which the existing comment describes as intended. TaskFinalize stays inside the try, after the loop, so a failure in TaskInitialize or in the loop still means Opcje is not started.

Running Terminate after a failure also brings a new situation for the two places that replace a child. Both TaskInitialize and TaskFinalize terminate an earlier instance if the field is set and then assign a fresh one from Provide. If Provide throws, the field still refers to the instance that has just been ended, and the new cleanup would terminate it a second time. Setting the field to null right after the successful Terminate avoids that, and it also makes the comment above the password subprogram, that the field never holds a stale run, true in that case.

If instead the earlier instance's own Terminate throws, the field stays set and cleanup tries it again. I think that is right: its shutdown did not complete, and its CloseForm has yet to be called. Clearing the field beforehand would lose the only reference through which its forms can be closed.

RowLoadData is the last piece. It sets DisableKeys to true at the top and back to false separately before each of its three returns. Its comment is accurate about return paths, but an exception is not a return, so a throw from the load leaves DisableKeys at true. Until now that hardly mattered next to the larger leak, but Terminate now runs after such a failure while the control is still on the stack, and the children should not be shut down under a control that has its keys switched off. A single finally that sets it back to false covers every exit.

With that finally in place the two branches after the load become identical apart from the value they return: both reset the dirty flags and return retVal's value. So they collapse to ResetDirty followed by returning retVal. With CurrentDataRow at -1 and RowNumber 0, a successful load still stores 0 in CurrentDataRow, clears the flags, re-enables keys and returns true. On the next call, RowNumber 1 finds CurrentDataRow at 0 and done already true, and returns false with keys re-enabled and CurrentDataRow untouched. I leave done and the Esc check exactly as they are, since the single pass depends on done being true.

For the tests, RowLoadData, Terminate and CloseForm are all virtual, which gives a subclass room to inject failures. One test should make RowLoadData throw, and assert that the same exception leaves Run, that Terminate has been called once, and that the control is no longer on FormStack. A second should make Terminate throw as well and still find the control gone. A third should check that an ordinary run visits the children and the stack in today's order.

Coverage of a failing child is harder, because the child fields have concrete types; whether those can be subclassed with a throwing Terminate still has to be checked. If they can, the case worth pinning is all three children set with the first one failing, asserting that the other two are terminated and CloseForm is reached. The same arrangement on CloseForm alone then completes the picture.

@@ -5,7 +5,8 @@
  * RET_Czy_OK result as the outcome. That outcome is held in v_H_POM_AK, which TaskFinalize reads
  * after the row loop in Run to decide whether to start Opcje. Both boolean fields are exposed
  * through FieldStack registration, change events and dirty flags, and Terminate shuts down each
- * child program that is set before closing forms.
+ * child program that is set before closing forms. Run performs that shutdown and takes its
+ * execution control off FormStack on every exit, including one caused by an exception.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -171,6 +172,8 @@
 		 	 if (! v_Warunek_AK) {
 		 	 	if (ProgiPodaj_haslo_PROC != null) {
 		 	 		ProgiPodaj_haslo_PROC.Terminate();
+		 	 		// Cleared so that a failing Provide does not leave the ended run in the field.
+		 	 		ProgiPodaj_haslo_PROC = null;
 		 	 	}
 		 	 	ProgiPodaj_haslo_PROC = ZENRIVAN.iPodaj_haslo_PROC.iPodaj_haslo_PROC.Provide(this);
 		 	 	ProgiPodaj_haslo_PROC.Run(v_H_POM_AK, "T");
@@ -182,6 +185,8 @@
 		{	 if (v_H_POM_AK) {
 		 	 	if (TaskOpcje != null) {
 		 	 		TaskOpcje.Terminate();
+		 	 		// Cleared so that a failing Provide does not leave the ended task in the field.
+		 	 		TaskOpcje = null;
 		 	 	}
 		 	 	TaskOpcje = ZENRIVAN.Tajne_AK.Opcje.Provide(this);
 		 	 	TaskOpcje.Run();
@@ -190,70 +195,100 @@
 		
 		public virtual void Run() {
 			// The execution control is pushed on FormStack before any child runs and is removed
-			// last, after Terminate has shut the children down.
+			// last, after Terminate has shut the children down. Both steps also happen when the
+			// task fails; the exception then continues to the caller.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			// If CurrentDataRow starts at -1, the loop makes one pass: RowLoadData returns true
-			// for row 0, then returns false on the next call because done is already true.
-			for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber) {
-				executionControl.ApplicationEvents();
-			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try {
+				TaskInitialize();
+				// If CurrentDataRow starts at -1, the loop makes one pass: RowLoadData returns true
+				// for row 0, then returns false on the next call because done is already true.
+				for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber) {
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize();
+			}
+			finally {
+				try {
+					Terminate();
+				}
+				finally {
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 		
 		public virtual void Terminate() {
-			if (TaskOpcje != null) {
-				TaskOpcje.Terminate();
-			}
-			if (ProgiPodaj_haslo_PROC != null) {
-				ProgiPodaj_haslo_PROC.Terminate();
-			}
-			if (ProgiNic != null) {
-				ProgiNic.Terminate();
-			}
-			CloseForm();
+			// Every step is attempted even if an earlier one throws, so one failing child does
+			// not keep the others running or the forms open. If several steps throw, the last
+			// exception is the one that propagates.
+			try {
+				if (TaskOpcje != null) {
+					TaskOpcje.Terminate();
+				}
+			}
+			finally {
+				try {
+					if (ProgiPodaj_haslo_PROC != null) {
+						ProgiPodaj_haslo_PROC.Terminate();
+					}
+				}
+				finally {
+					try {
+						if (ProgiNic != null) {
+							ProgiNic.Terminate();
+						}
+					}
+					finally {
+						CloseForm();
+					}
+				}
+			}
 		}
 
 		public virtual void CloseForm() {
-			if (TaskOpcje != null) {
-				TaskOpcje.CloseForm();
-			}
-			if (ProgiPodaj_haslo_PROC != null) {
-				ProgiPodaj_haslo_PROC.CloseForm();
-			}
-			if (ProgiNic != null) {
-				ProgiNic.CloseForm();
+			// As in Terminate, a child that fails to close does not stop the ones after it.
+			try {
+				if (TaskOpcje != null) {
+					TaskOpcje.CloseForm();
+				}
+			}
+			finally {
+				try {
+					if (ProgiPodaj_haslo_PROC != null) {
+						ProgiPodaj_haslo_PROC.CloseForm();
+					}
+				}
+				finally {
+					if (ProgiNic != null) {
+						ProgiNic.CloseForm();
+					}
+				}
 			}
 		}
 
 		public virtual bool RowLoadData(int RowNumber) {
-			// Keys are disabled while a row loads and are re-enabled on every return path.
+			// Keys are disabled while a row loads and are re-enabled however the load ends,
+			// whether by a return or by an exception.
 			executionControl.DisableKeys = true;
-			bool retVal;
-			bool done = true;
-			// Esc pressed: exit
-			done = done || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1) {
-				if (done) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			// initialize row data
-			retVal = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (retVal) {
+			try {
+				bool retVal;
+				bool done = true;
+				// Esc pressed: exit
+				done = done || Keyboard.PoolEscKey();
+				if (executionControl.CurrentDataRow != -1) {
+					if (done) {
+						return false;
+					}
+				}
+				// initialize row data
+				retVal = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
+				return retVal;
+			}
+			finally {
 				executionControl.DisableKeys = false;
-				return true;
-			}
-			else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
 			}
 			
 		}
